The series picker for notes always fills its combo box from the default session, even when the series it is given lives in another one. The entry the user picks is then an object XPO will not accept on a note kept in that other session. A series not stored yet is missing from the list, and the picker silently moves to the first one. The list should come from the session of the given series, or one the caller names, and keep the note's own unsaved series selected. Creating the default series should accept a session too. Existing calls must keep compiling, and work in the default session should otherwise stay as it is.

Wybierz clears the combo box, builds an XPCollection with the parameterless constructor, sorts it by Nazwa and adds each object as an item. That constructor reads in the default session. The xSeria argument is only used for its Id, so the session it belongs to is ignored. The comment above the collection already admits that the objects added may belong to another session than xSeria.

This matters because the items are not just labels. The note window calls Wybierz with the note's series and later assigns the combo box's SelectedItem back to the model's Seria. If the note lives in a unit of work and the item comes from the default session, the note ends up pointing at a foreign object. XPO does not allow an object graph to span sessions, so this normally fails with an exception when the note is saved, far from the place that caused it.

The second problem is quieter. When no stored item has the Id of xSeria, the code falls through to the block that selects index 0, provided nothing is selected yet. For a null xSeria that is a sensible default. For a series that exists in the caller's session but is not written yet, it is a silent substitution: the note would take the alphabetically first series and probably be numbered in it.

Take two stored series, "Korekty" with Id 3 and "Noty" with Id 5, and a unit of work holding a note whose series is the one with Id 5. Under the present lines the list has two items and index 1 is selected, which looks right on screen. But the selected object's Session is the default session, not the unit of work. With the new lines index 1 is still selected, and the object is the unit of work's own instance, which can be assigned back safely.

Now take the same two stored series and a third, "Noty 2", created in the unit of work and not committed, so its Id is still 0. Today neither 3 nor 5 equals 0, and with a fresh combo box the selection lands on index 0, "Korekty". With the new lines the list has three entries, "Noty 2" is appended at index 2, and that index is selected. The user sees the series the note actually has.

The natural source for the session is the series itself, since every XPO object carries one. So the two-argument Wybierz keeps its signature and passes xSeria.Session on, or XpoDefault.Session when xSeria is null. Callers that work entirely in the default session read from the same session as before, and the call in the note window compiles as it stands.

A null series tells me nothing about the session, and that is precisely the case of a new note. For that I add an overload with a third Session parameter, where the work is done. I considered an overload taking the whole note instead, but two candidates with two arguments would make a literal null ambiguous for anyone passing one. The window has to pass its session explicitly to benefit for new notes; that is a separate step in the window's own code, and until then a null series behaves as it does today.

Another route would be to leave the list in the default session and translate the chosen object afterwards with a lookup by key. That pushes the duty onto every caller that reads SelectedItem, and it still cannot find an unsaved series. Reading in the right session from the start removes the need for translation.

GenerujListe already takes a session, so I build on it rather than on another bare constructor. The sorting does not go into it, because other code may rely on the order it gives now. A separate GenerujListeDoWyboru takes its result and applies the same DisplayableProperties and ascending Nazwa sort that the picker applies today, so the stored entries keep their order.

Appending the missing series needs a condition, and CzyDolaczyc holds it. A null series is never appended. A series marked as deleted is not offered again, so that case still falls back to the first entry. A series from a session other than the requested one is not appended either, because that would bring back exactly the mixing I want to end. If it is stored, the match by Id finds its counterpart in the requested session instead.

One case deserves to be stated plainly. If somebody else deletes a series while it is still loaded in the caller's session, it is absent from the fresh list but not marked as deleted locally, so it gets appended and selected. I prefer that to swapping it without a word: the user sees the note's real series, and any conflict should come up on saving rather than being hidden by a different numbering.

The selection now happens after the loop through a local index. The final block stays as it is, including its check that SelectedIndex is -1, so a null series with something already selected is treated as before, and an empty list still leaves nothing selected. Only its comment needs correcting, because "not found" no longer always leads to the first series.

UtworzDomyslne has the same limitation: it fixes its session to XpoDefault.Session in its first line. I give it an overload with a session, and the parameterless form hands over the default one, so the condition on an empty table and the values of the created series do not change. In a unit of work Save only schedules the write, so a second call before the commit would probably find the table still empty and add another series; the comment says the write waits for the commit. I also note on the class and on the parameterless constructor which session applies, since that choice is easy to miss.

Tests should use a session other than the default one. One should store two series, pass one of them, and check that SelectedItem is in that session and has the right Id. A second should pass an unsaved series from a unit of work and expect it last and selected. A third should pass null with an explicit session on a fresh combo box and expect the first entry by name, and a fourth should pass a series marked as deleted and expect it not to be appended. For the default data, calling the new overload on an empty database in an ordinary session should leave one series there, and a second call should leave it at one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Numbering series for notes; optimistic locking guards the next-number counter against
-    /// concurrent saves.
+    /// concurrent saves. A series set on a note has to come from the note's own session, so the
+    /// methods that list, pick or create series can be told which session to work in.
     /// </summary>
     [OptimisticLocking(true)]
     public class NotaKsiegowa_SeriaNumeracji : XPLiteObject
@@ -73,6 +74,10 @@
         {
         }
 
+        /// <summary>
+        /// Makes the series in the default session; a series meant for a note of another session
+        /// needs the constructor that takes one.
+        /// </summary>
         public NotaKsiegowa_SeriaNumeracji()
             : base()
         {
@@ -91,6 +96,28 @@
             return this.Nazwa;
         }
 
+        /// <summary>
+        /// The stored series offered for choice, read in Sesja and ordered by name.
+        /// </summary>
+        public static XPCollection<NotaKsiegowa_SeriaNumeracji> GenerujListeDoWyboru(Session Sesja)
+        {
+            XPCollection<NotaKsiegowa_SeriaNumeracji> Dane = GenerujListe(Sesja);
+            Dane.DisplayableProperties = "Nazwa";
+            Dane.Sorting.Add(new SortProperty("Nazwa", DevExpress.Xpo.DB.SortingDirection.Ascending));
+            return Dane;
+        }
+
+        /// <summary>
+        /// Tells whether xSeria may be offered although the stored series lack it. A deleted
+        /// series is not offered again, and one of another session could not be set on a note
+        /// of Sesja.
+        /// </summary>
+        private static bool CzyDolaczyc(NotaKsiegowa_SeriaNumeracji xSeria, Session Sesja)
+        {
+            if ((xSeria == null) || xSeria.IsDeleted) return false;
+            return ReferenceEquals(xSeria.Session, Sesja);
+        }
+
         /// <summary>The stored series of the notes, read in Sesja.</summary>
         public static XPCollection<NotaKsiegowa_SeriaNumeracji> GenerujListe(Session Sesja)
         {
@@ -98,7 +125,17 @@
         }
 
         // Metoda wyróżniająca na podanej liście wartość przekazana w parametrze xSeria
+        // Lista powstaje w sesji tej serii, a gdy serii brak - w sesji domyślnej
         public static void Wybierz(ComboBoxEdit Lista, NotaKsiegowa_SeriaNumeracji xSeria)
+        {
+            Wybierz(Lista, xSeria, (xSeria != null) ? xSeria.Session : XpoDefault.Session);
+        }
+
+        /// <summary>
+        /// Fills Lista with the series read in Sesja and selects xSeria on it. For a new note,
+        /// which has no series yet, Sesja should be the session of that note.
+        /// </summary>
+        public static void Wybierz(ComboBoxEdit Lista, NotaKsiegowa_SeriaNumeracji xSeria, Session Sesja)
         {
             RepositoryItemComboBox tmpLista;
 
@@ -106,21 +143,33 @@
             // Items are rebuilt on each call, so earlier entries do not pile up.
             tmpLista.Items.Clear();
 
-            // Uses the default session, not the caller's, so the objects added may belong to
-            // another session than xSeria.
-            XPCollection<NotaKsiegowa_SeriaNumeracji> Dane = new XPCollection<NotaKsiegowa_SeriaNumeracji>();
-            Dane.DisplayableProperties = "Nazwa";
-            Dane.Sorting.Add(new SortProperty("Nazwa", DevExpress.Xpo.DB.SortingDirection.Ascending));
-            foreach (NotaKsiegowa_SeriaNumeracji item in Dane)
+            int wybrana = -1;
+
+            // Every object added belongs to Sesja, so the chosen one can be set on a note of
+            // that session.
+            foreach (NotaKsiegowa_SeriaNumeracji item in GenerujListeDoWyboru(Sesja))
             {
                 tmpLista.Items.Add(item);
 
-                // Matching by Id; when several items match, the last one is selected.
-                if ((xSeria != null) && (item.Id == xSeria.Id)) Lista.SelectedIndex = tmpLista.Items.Count - 1;
-            }
-
-            // Falls back to the first series when xSeria is null or not found; an empty list
-            // leaves no selection.
+                // Matching by Id also finds the counterpart of a series from another session.
+                if ((xSeria != null) && (item.Id == xSeria.Id)) wybrana = tmpLista.Items.Count - 1;
+            }
+
+            // A series not written yet is missing from the stored ones; it goes to the end of
+            // the list, so the note does not silently move to another series.
+            if ((wybrana == -1) && CzyDolaczyc(xSeria, Sesja))
+            {
+                tmpLista.Items.Add(xSeria);
+                wybrana = tmpLista.Items.Count - 1;
+            }
+
+            if (wybrana != -1)
+            {
+                Lista.SelectedIndex = wybrana;
+            }
+
+            // Falls back to the first series when xSeria is null or could not be offered; an
+            // empty list leaves no selection.
             if ((Lista.SelectedIndex == -1) && (tmpLista.Items.Count > 0))
             {
                 Lista.SelectedIndex = 0;
@@ -140,9 +189,18 @@
         #region Domyślne dane
 
         // Metoda tworząca domyślne dane dla serii numeracji notatek księgowych dla bieżącego roku
+        // w sesji domyślnej
         public static void UtworzDomyslne()
         {
-            Session Sesja = XpoDefault.Session;
+            UtworzDomyslne(XpoDefault.Session);
+        }
+
+        /// <summary>
+        /// Creates the default series in Sesja, only when no series is stored yet. In a unit of
+        /// work the series is written on its commit.
+        /// </summary>
+        public static void UtworzDomyslne(Session Sesja)
+        {
             if (new XPCollection<NotaKsiegowa_SeriaNumeracji>(Sesja).Count == 0)
                 new NotaKsiegowa_SeriaNumeracji(Sesja) { Nazwa = "Noty księgowe " + DateTime.Today.Year, Seria = "NK", KolejnyNumer = 1, TypNumeracji = TypNumeracji.Roczna, Modyfikacja = true }.Save();
         }
